A registration record holds its expiry date and its remaining message count, but it cannot say whether its package is about to run out. Callers that want to remind a subscriber must work that out from the raw nullable fields, then copy four values by hand into the short package summary and choose a date text themselves. Let a registration answer, for a given day and given warning limits, whether a renewal reminder is due, and let it produce its own summary with the expiry written day/month/year. Already expired packages need no reminder. Existing fields must behave as before.

The registration record is pure storage today. NGAY_HET_HAN is a nullable date and SO_TIN_NHAN_CON_LAI is a nullable count, and each is a bare getter and setter. Nothing next to them says how close the package is to its end. Anyone who wants to send a reminder has to rebuild the rule from those two values, decide what null means, and decide whether the expiry day itself still counts.

The short summary has a similar gap. ThongTinGoiDichVu keeps NgayHetHan as a string, while the registration holds a DateTime?. Turning one into the other means picking a format, and nothing near the property says which one. Two callers can easily write the same day differently, and a plain ToString would also depend on the culture of the running thread and drag a time of day into the text.

I want the rule to sit on the record that owns the data, as methods rather than properties. Records like this are probably filled by name from query results, and some mappers insist on a matching column for every property or try to set each one they find. A new property could therefore disturb loading or change serialised output. A method avoids both, and so does a constant for the date format. For the same reason I do not widen the summary with new fields.

The first piece is the number of days left. I pass the day in instead of reading the clock, so a nightly job uses one consistent day for every record and a test can fix it. Both sides are cut to their calendar date before subtracting. Take an expiry of 10 March 2024 at midnight and a call made with 7 March 2024 at 15:00. Today the record gives back only the date, and a naive subtraction yields two days and nine hours, whose Days part is 2. With the dates cut first, the answer is 3, which is what a person would count.

That count is 0 on the expiry day and goes negative afterwards. I leave it unclamped on purpose, because clamping at zero would make a package that ends today look the same as one that ended last year. A registration with no expiry date returns null, so the caller can tell an open-ended package from one ending today.

The message side is a simple comparison: the stored remaining count is low when it is at or below the limit the caller gives. A null count is not treated as low, since an unknown figure is no ground for telling a subscriber to renew. I do not derive the count from SO_TIN_NHAN. The comment beside the field already says that nothing keeps the two in step, so the stored remainder is the only value I can use without inventing a relation between them.

The reminder combines both. A negative day count means no reminder at all, even when messages are also low, because a lapsed package is a different conversation. Otherwise either limit is enough. With the expiry above, a day of 7 March, a notice period of 5 days and a message limit of 10, a record with 200 messages left is due, because 3 is within 5. Move the day to 11 March and the count is -1, so the answer is false whatever the message figure. With no expiry date and 8 messages left, the answer is true on the message limit alone.

I leave IS_ACTIVE, NGAY_BAT_DAU and NGAY_GIA_HAN out of the rule. Their names suggest a link, but what the active flag's values mean and how an extension date relates to the expiry still have to be checked against the code that writes them. Guessing here would silently drop or add subscribers. The comment on the method says that the active flag and the start date are not looked at, so the caller knows to filter on them where that matters.

For the summary, the record fills the four fields from its own name, package code, expiry and agent id. The expiry is formatted as dd/MM/yyyy with the invariant culture, which keeps the slash a slash everywhere, so the example gives 10/03/2024. A missing expiry leaves NgayHetHan null, the same value the field has when nobody assigns it. Whether existing producers of this summary use the same pattern is still to be checked; they are not affected, because nothing forces the format on them.

Existing callers keep working. Package-change code that reads NGAY_BAT_DAU or SO_TIN_NHAN, and scheduling code that reads DAI_LY_ID, sees the same properties with the same types. Tests should pin the boundaries: the expiry day itself, the day after it, a time of day late in the afternoon, a day count exactly equal to the notice period, a message count exactly at the limit, and null on each side and on both. One more should build a summary under a culture with a different date separator and expect the same text, plus one without an expiry that expects null.

@@ -3,11 +3,14 @@
  * related rows, and a four-field summary. The wide record mixes nullable keys and dates with
  * non-nullable members such as NGAY_SINH, GIOI_TINH, GIA_BAN and TRANG_THAI_TIEM_ID. Those
  * non-nullable members read 0 or DateTime.MinValue when the source has no value. It also nests a
- * list of DichVuBO entries.
+ * list of DichVuBO entries. Besides holding data, the wide record can tell, for a day the caller
+ * passes in, whether its package is about to run out, and it can fill the summary from its own
+ * fields.
  */
 using Model.TCMR;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Business.CommonBusiness
 {
@@ -21,12 +24,32 @@
         public DateTime? NGAY_BAT_DAU { get; set; }
         public DateTime? NGAY_GIA_HAN { get; set; }
         public DateTime? NGAY_HET_HAN { get; set; }
+        /// <summary>
+        /// Whole calendar days from ngay to NGAY_HET_HAN, ignoring the time of day on both sides:
+        /// 0 on the expiry day, negative once it has passed, null when there is no expiry date.
+        /// </summary>
+        public int? SoNgayConLai(DateTime ngay)
+        {
+            if (!NGAY_HET_HAN.HasValue)
+            {
+                return null;
+            }
+            return (NGAY_HET_HAN.Value.Date - ngay.Date).Days;
+        }
         public Int32? SO_TIN_NHAN { get; set; }
         /// <summary>
         /// SO_TIN_NHAN_CON_LAI is stored separately from SO_TIN_NHAN, and nothing here decrements
         /// it or checks that it stays within the total.
         /// </summary>
         public Int32? SO_TIN_NHAN_CON_LAI { get; set; }
+        /// <summary>
+        /// True when the stored SO_TIN_NHAN_CON_LAI is at or below nguong. An unknown count is not
+        /// treated as low.
+        /// </summary>
+        public bool SapHetTinNhan(int nguong)
+        {
+            return SO_TIN_NHAN_CON_LAI.HasValue && SO_TIN_NHAN_CON_LAI.Value <= nguong;
+        }
         public decimal? THUE_BAO_ID { get; set; }
 
         public string MA_DICH_VU { get; set; }
@@ -77,6 +100,36 @@
         // = 0 nếu không bắt buộc phải có, Dịch vụ mất mũi sổ thì không bắt buộc
         // = 1 nếu bắt buộc phải có
         public int KHOA { get; set; }
+
+        /// <summary>
+        /// True when the package has not expired on ngay but ends within soNgayBaoTruoc days or has
+        /// at most soTinNhanToiThieu messages left. IS_ACTIVE and NGAY_BAT_DAU are not looked at.
+        /// </summary>
+        public bool CanNhacGiaHan(DateTime ngay, int soNgayBaoTruoc, int soTinNhanToiThieu)
+        {
+            int? soNgay = SoNgayConLai(ngay);
+            if (soNgay.HasValue && soNgay.Value < 0)
+            {
+                return false;
+            }
+            return (soNgay.HasValue && soNgay.Value <= soNgayBaoTruoc) || SapHetTinNhan(soTinNhanToiThieu);
+        }
+
+        /// <summary>
+        /// Fills the short summary from this registration.
+        /// </summary>
+        public ThongTinGoiDichVu TaoThongTinGoi()
+        {
+            return new ThongTinGoiDichVu
+            {
+                HoTen = HO_TEN,
+                MaDichVu = MA_DICH_VU,
+                NgayHetHan = NGAY_HET_HAN.HasValue
+                    ? NGAY_HET_HAN.Value.ToString(ThongTinGoiDichVu.DINH_DANG_NGAY, CultureInfo.InvariantCulture)
+                    : null,
+                DaiLyId = DAI_LY_ID
+            };
+        }
     }
 
     /// <summary>
@@ -87,6 +140,11 @@
     {
         public string HoTen { get; set; }
         public string MaDichVu { get; set; }
+        public const string DINH_DANG_NGAY = "dd/MM/yyyy";
+        /// <summary>
+        /// Written with DINH_DANG_NGAY when filled by DichVuDangKyBO.TaoThongTinGoi, and null there
+        /// when the registration has no expiry date. Other producers are not held to that format.
+        /// </summary>
         public string NgayHetHan { get; set; }
         public decimal DaiLyId { get; set; }
     }
